The code that reads stored media repeats itself. Both GetTransactionItem overloads spell out the same Item, including the rule that a missing file sets IsError. The request for an unfiltered file appears twice. The waveform extension and its ASCII encoding are written separately in the save and the read, which only work if they agree, and RetrieveAudioWaveform carries state it does not need. State each of these rules once, so that a later change cannot reach one path and miss the other. Callers must see no difference: same signatures, same results, same stored waveform files.

I start with the two GetTransactionItem overloads. Each one obtains a media item and then builds an Item from it with the same three assignments: Data and FileName through the null-conditional operator, and IsError from a comparison with null. The only real difference between them is where the media item comes from. The mapping is a rule of its own, namely that a missing file becomes an Item with IsError set, and right now that rule lives in two bodies that have to be kept alike by hand.

The second repetition is the call that fetches a file without page filtering. GetTransactionFile with null for the pages and false as the last argument appears in the overload without a patient number and again in the audio branch of GetMediaItemForTransactionInfo. The comment explaining what null means sits beside only one of the two. Someone reading the audio branch has to work out for themselves that null is deliberate there as well.

The waveform pair is where duplication carries the most risk. SaveAudioWaveform writes with the literal "waveform" and Encoding.ASCII, and RetrieveAudioWaveform reads with the same literal and the same encoding, each spelled out locally. If one side is altered alone, the compiler has no objection, yet saved waveforms are no longer found or come back decoded differently. That agreement between the two methods is a storage convention and deserves one definition.

RetrieveAudioWaveform is also longer than its logic. It declares success as false and waveform without a value, returns success in the branch where it can only be false, then sets it to true immediately before returning it in the other branch. Neither variable carries anything across the branches. Returning the tuples directly, with an early exit for the missing file, says the same thing and lets a reader see both outcomes at a glance.

My plan is a private ToItem that takes a MediaItem and produces the Item, a private GetWholeTransactionFile that makes the unfiltered request, and two private members, WaveformExtension and WaveformEncoding, that both waveform methods use. ToItem can be static because it needs nothing from the instance. MediaItem is a safe parameter type, since GetMediaItemForTransactionInfo already returns the result of the same unfiltered call under that type, and the patient overload already reads Data and FileNameWithExtension from it.

The code suggests a shorter route, which is to have one overload call the other or to give patientNo an optional value. I reject both. The patient overload first looks up the transaction and tests IsAudio, and for anything that is not audio it asks for the patient's pages. The plain overload does neither. Joining them would add a lookup to the plain path or need a special patient number that means everybody, and either one changes behaviour. Sharing only the fetch and the mapping leaves the two paths distinct.

I also considered one helper for reading any file, covering the waveform too. The waveform read goes through GetTransactionFileWithExtension, though, and it yields a flag and a string instead of an Item. A helper general enough for both would need parameters that each caller mostly ignores. Keeping the waveform methods separate and sharing only the extension and the encoding is smaller and easier to follow.

Take a track number 500 with no stored file, so that the manager returns null. Today the plain overload evaluates fileData?.Data and fileData?.FileNameWithExtension to null and fileData == null to true, so the caller gets an Item with null Data, null FileName and IsError true. With the new lines the same null goes into ToItem, which evaluates the same three expressions and gives the same Item. For a file that exists, Data and FileName are copied across and IsError is false, before and after.

For the waveform, suppose the stored bytes are 48, 46 and 53. The present code sets success to true, decodes the bytes and returns (true, "0.5"); the new code returns the literal true with the same decoded string. If there is no waveform file, both return false with an empty string. A waveform file that exists but holds zero bytes gives (true, ""), so the flag still separates an empty waveform from an absent one, and the early return must therefore test the item and not the text.

The encoding has a known loss that I want to leave exactly as it is. Saving "é" stores a question mark, because ASCII has no code for that character, and a reload gives "?". Moving to UTF-8 would be tempting now that the choice sits in one place, but it would change what is written to storage, and other readers of those files may exist. The remark about the loss moves from the save method to the shared definition, where it applies to both directions.

Some comments have to follow the code. The summary on the patient overload currently describes the null case, which belongs with ToItem once the mapping is there, so the overload's summary shrinks to saying which file it wraps. The explanation of null pages moves to GetWholeTransactionFile and then covers the audio branch too. In GetMediaItemForTransactionInfo the else disappears after the early return, but the order of calls stays: the transaction lookup, then either the whole file or the pages followed by the filtered file.

All public signatures stay as they are, and everything new is private, so callers have nothing to adjust. Tests should pin the behaviour, not the helpers: both overloads with a present and an absent file, an audio transaction that never asks for patient pages, and a document that passes its pages through. For waveforms I would check that a save uses the extension "waveform" with ASCII bytes, that a read of the same bytes returns the text, and that a missing file gives false and an empty string. Whether the manager and data access can be substituted easily in a test still has to be checked.

@@ -37,6 +37,14 @@
         private TransactionsDataAccess _transDataAccess { get; set; }
 
         /// <summary>
+        /// Extension and encoding of a stored waveform. Saving and reading both use them, and files
+        /// already stored depend on them. Encoding to ASCII turns every non-ASCII character into
+        /// '?', so such characters do not survive a save and reload.
+        /// </summary>
+        private const string WaveformExtension = "waveform";
+        private static readonly Encoding WaveformEncoding = Encoding.ASCII;
+
+        /// <summary>
         /// Creates a new import transaction
         /// </summary>
         /// <param name="transInfo"></param>
@@ -63,30 +71,16 @@
         }
 
         /// <summary>
-        /// The file comes from GetMediaItemForTransactionInfo. When it is null, Data and FileName
-        /// are null and IsError is true.
+        /// Wraps the file that GetMediaItemForTransactionInfo selects for this patient.
         /// </summary>
         public Item GetTransactionItem(int trackNo, int patientNo)
         {
-            var fileData = GetMediaItemForTransactionInfo(trackNo, patientNo);
-            return new Item
-            {
-                Data = fileData?.Data,
-                FileName = fileData?.FileNameWithExtension,
-                IsError = fileData == null
-            };
+            return ToItem(GetMediaItemForTransactionInfo(trackNo, patientNo));
         }
 
         public Item GetTransactionItem(int trackNo)
         {
-            // Passing null for the pages fetches the transaction's file without page filtering.
-            var fileData = _mediaManager.GetTransactionFile(trackNo, null, false);
-            return new Item()
-            {
-                Data = fileData?.Data,
-                FileName = fileData?.FileNameWithExtension,
-                IsError = fileData == null
-            };
+            return ToItem(GetWholeTransactionFile(trackNo));
         }
 
         public bool IsRotationActionComplete(int trackingNumber)
@@ -100,20 +94,13 @@
         /// </summary>
         public (bool, string) RetrieveAudioWaveform(int trackNo)
         {
-            var success = false;
-            string waveform;
-
-            var waveformItem = _mediaManager.GetTransactionFileWithExtension(trackNo, "waveform", null, false);
+            var waveformItem = _mediaManager.GetTransactionFileWithExtension(trackNo, WaveformExtension, null, false);
             if (waveformItem == null)
             {
-                return (success, string.Empty);
+                return (false, string.Empty);
             }
-            else
-            {
-                success = true;
-                waveform = Encoding.ASCII.GetString(waveformItem.Data);
-                return (success, waveform);
-            }
+
+            return (true, WaveformEncoding.GetString(waveformItem.Data));
         }
 
         public void RotateImage(string userId, int trackingNumber, int degrees)
@@ -123,9 +110,7 @@
 
         public void SaveAudioWaveform(int trackingNumber, string fileStringContents)
         {
-            // ASCII encoding turns every non-ASCII character into '?', so such characters do not
-            // survive a save and reload.
-            _mediaManager.WriteTransactionFile(Encoding.ASCII.GetBytes(fileStringContents), trackingNumber, "waveform");
+            _mediaManager.WriteTransactionFile(WaveformEncoding.GetBytes(fileStringContents), trackingNumber, WaveformExtension);
         }
 
         public bool ValidateTransactionIndexInfo(TransactionIndexInformation transactionInfo)
@@ -154,13 +139,32 @@
             var trans = _transDataAccess.GetTransactionInfo(trackNo);
             if (trans.IsAudio)
             {
-                return _mediaManager.GetTransactionFile(trackNo, null, false);
+                return GetWholeTransactionFile(trackNo);
             }
-            else
+
+            var pages = _transDataAccess.GetPatientPages(trackNo, patientNo);
+            return _mediaManager.GetTransactionFile(trackNo, pages, false);
+        }
+
+        /// <summary>
+        /// Passing null for the pages fetches the transaction's file without page filtering.
+        /// </summary>
+        private MediaItem GetWholeTransactionFile(int trackNo)
+        {
+            return _mediaManager.GetTransactionFile(trackNo, null, false);
+        }
+
+        /// <summary>
+        /// When fileData is null, Data and FileName are null and IsError is true.
+        /// </summary>
+        private static Item ToItem(MediaItem fileData)
+        {
+            return new Item
             {
-                var pages = _transDataAccess.GetPatientPages(trackNo, patientNo);
-                return _mediaManager.GetTransactionFile(trackNo, pages, false);
-            }
+                Data = fileData?.Data,
+                FileName = fileData?.FileNameWithExtension,
+                IsError = fileData == null
+            };
         }
     }
 }
